When the folder service refuses a write, the error does not say what to fix. A rejected insert or update only states that the area-parent is not valid, whether the folder has no area, its area was never stored, or its area no longer exists. A refused delete only says that the filter hit something not empty.

The recorded error and the exception should give the actual reason. For a delete, they should name the folders that still hold registers and how many each holds, within a sensible length. Keep the present wording as the start of each message. Which writes are refused must not change.

The guards in this service already find out why a write must be refused, but they throw that knowledge away. `GuardFolderParent` and `GuardFolderChildren` both return a plain `bool`, so by the time `Insert`, `Update` or `Delete` builds its message, only the fact of the refusal is left. Whoever handles the `DmsDataAccessException` has to investigate again what the guard has just established.

For the area there are three distinct causes. `folder.Area` can be null, its `Identifier` can be 0 or below, or the read through `AreaDataAccess` can come back with nothing. The first two share one branch and the same recorded information, "NO valid area given". The third records no information at all, only the false scope return value. All three then end in the same sentence about the area-parent.

An update makes this concrete. Take a folder named Invoices whose area has `Identifier` 7 and `Description` Finance, where that area can no longer be read. Today the message is "cannot update folder Invoices (area: Finance), because area-parent is NOT valid!". That looks contradictory, because an area is plainly printed there. With the new lines the same text is followed by "Reason: area with identifier 7 does NOT exist.", which points directly at the missing row.

The delete is worse, because one filter can match many folders. Suppose it matches A with no registers, B with identifier 12 and two registers, and C with identifier 15 and one register. The present loop sets `empty` to true for A and to false for B, then breaks, and the message is only "cannot delete folder(s) with filter because NOT EMPTY!". Neither B nor C is mentioned. Even if B were named, the user would clear it and then run into C on the next attempt.

So the loop has to go on past the first folder that holds registers and collect what it finds. In the example, the message then ends with "Folder(s) with registers: B (identifier 12, 2 register(s)), C (identifier 15, 1 register(s))". I include the identifier because nothing here shows that folder names are unique, and a filter may well match two folders with the same name.

Going on without a bound is not attractive either. Each folder costs one register query, and a broad filter could produce a message of hundreds of names. I therefore cap the list at ten folders with `MaxReportedFolders`. The loop stops once it has collected an eleventh, which is enough to know that the list is incomplete. With exactly ten occupied folders the list is complete and has no suffix; with eleven or more, ten are named and ", and more" follows.

The cost of a successful delete stays at one register query per matched folder, since all of them had to be checked already. Only a refused delete does more work than before. It may query further folders, and it counts registers where `Any()` stopped at the first one. I accept that, because the refusal is the exceptional path and the count tells the user whether one stray register or a full folder is in the way.

To carry the reason out, I keep both guards returning `bool` and give each an `out` parameter. The alternative is to throw the exception from inside the guard, where the cause is known. That would bypass the `else` branches, which roll back explicitly before recording the error and throwing, and it would also send an ordinary refusal through the `catch` in `GuardFolderChildren`, where it would be recorded a second time. With `out` parameters, the public methods keep their order of rollback, record and throw.

`IsFolderEmpty` can no longer answer with yes or no, so it becomes `CountRegisters` and returns an `int`. It is private, and its only call is the one in the loop I am rewriting. The scope still uses the `IsFolderEmpty` code from `ArpDataModelCompositeServicesModule`, and its return value is still the boolean for an empty folder, so whatever evaluates those recordings probably needs no change. A null register sequence still counts as empty, now expressed as a count of 0.

The messages themselves move into two small static helpers. `Insert` and `Update` currently format the same sentence twice, differing only in "create" and "update", and adding a reason to both copies would make that duplication worse. `FormatParentRejection` takes the verb, the folder and the reason. It also keeps the `Area?.Description` access, which matters precisely when the reason is that there is no area.

I leave the old sentences intact, including the exclamation mark, and append the detail after them. The exception type is the same as well. A handler that searches for the old text still finds it, but one that compares the whole message for equality would stop matching. The task asks for longer messages, so that difference is intended, though it is still worth checking for such comparisons elsewhere.

Two smaller effects are worth knowing. The information recorded in the parent guard's scope now carries the specific reason in all three cases, so "NO valid area given" disappears from the recording. Also, because a refused delete examines later folders, a failing register read on one of them now surfaces as that failure instead of as the refusal. It still goes through the same `catch`, is recorded and rethrown, and nothing is deleted in either case, because the base delete runs only after the guard returns true.

The decisions themselves must stay put. `GuardFolderParent` returns true exactly when no reason was found, and it still skips the read when the area is null or its identifier is not positive. `GuardFolderChildren` returns true exactly when the collected list is empty, which also covers a filter that matches no folder and a null folder sequence.

Tests should pin the three area causes separately for both insert and update, checking the old prefix, the reason, and that the base operation is not reached. For delete, I would cover the A, B and C case above, a filter that matches only empty folders, and the boundary between ten and eleven occupied folders. The case with B before C matters most, because a loop that still stopped at the first occupied folder would pass any test with only one.

@@ -3,13 +3,16 @@
  * set and can be read back from the area store, and a filtered delete goes through only when every
  * matching folder holds no registers. Each public method opens a connection handler and begins a
  * transaction. It then runs its guard. On success it calls the base operation and commits;
- * otherwise it rolls back, records an error and throws DmsDataAccessException. The guards read
- * through the area and register accessors, so their checks run after BeginTransaction and before
- * the write.
+ * otherwise it rolls back, records an error and throws DmsDataAccessException. The message of both
+ * says why the write was refused: what is wrong with the area, or which folders still hold
+ * registers. The guards read through the area and register accessors, so their checks run after
+ * BeginTransaction and before the write.
  */
 namespace Torderel.PeldeRel.Shared.Base.Data.DataAccess
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Threading;
@@ -28,6 +31,11 @@
         #region privates
 
         /// <summary>
+        /// Highest number of folders named in the message of a refused delete.
+        /// </summary>
+        private const int MaxReportedFolders = 10;
+
+        /// <summary>
         /// Cached area accessor, filled on first use by AreaDataAccess and read only by
         /// GuardFolderParent.
         /// </summary>
@@ -48,7 +56,8 @@
             using (var ctxtHandler = DataModelConnectionManager.GetConnectionHandler())
             {
                 ctxtHandler.BeginTransaction();
-                if (this.GuardFolderParent(dto))
+                string rejection;
+                if (this.GuardFolderParent(dto, out rejection))
                 {
                     base.Insert(dto);
                     ctxtHandler.CommitTransaction();
@@ -56,15 +65,9 @@
                 else
                 {
                     // Rollback happens before the error is recorded and thrown, so the transaction
-                    // is closed before the exception leaves the using block; Area?.Description
-                    // keeps the message buildable when the folder has no area.
+                    // is closed before the exception leaves the using block.
                     ctxtHandler.RollbackTransaction();
-                    var message =
-                        string.Format(
-                            System.Globalization.CultureInfo.CurrentCulture,
-                            "cannot create folder {0} (area: {1}), because area-parent is NOT valid!",
-                            dto.Name,
-                            dto.Area?.Description);
+                    var message = FormatParentRejection("create", dto, rejection);
                     DmsRecorder.RecordError(
                         ArpDataModelCompositeServicesModule.FolderInsert,
                         message);
@@ -88,7 +91,8 @@
                 ctxtHandler.BeginTransaction();
                 // Same guard as Insert: an update that points a folder at an area with Identifier
                 // 0, or at an area that can no longer be read, is rolled back and rejected.
-                if (this.GuardFolderParent(dto))
+                string rejection;
+                if (this.GuardFolderParent(dto, out rejection))
                 {
                     base.Update(dto);
                     ctxtHandler.CommitTransaction();
@@ -96,12 +100,7 @@
                 else
                 {
                     ctxtHandler.RollbackTransaction();
-                    var message =
-                        string.Format(
-                            System.Globalization.CultureInfo.CurrentCulture,
-                            "cannot update folder {0} (area: {1}), because area-parent is NOT valid!",
-                            dto.Name,
-                            dto.Area?.Description);
+                    var message = FormatParentRejection("update", dto, rejection);
                     DmsRecorder.RecordError(
                         ArpDataModelCompositeServicesModule.FolderUpdate,
                         message);
@@ -127,9 +126,11 @@
             using (var ctxtHandler = DataModelConnectionManager.GetConnectionHandler())
             {
                 ctxtHandler.BeginTransaction();
-                // The guard reads every folder the filter matches and checks each one for
-                // registers before any row is deleted.
-                if (this.GuardFolderChildren(filterExpression))
+                // The guard reads the folders the filter matches and checks them for registers
+                // before any row is deleted; the folders that hold registers come back for the
+                // message.
+                IList<string> occupiedFolders;
+                if (this.GuardFolderChildren(filterExpression, out occupiedFolders))
                 {
                     // The count is whatever the base delete reports for the same filter.
                     deleteCount = base.Delete(filterExpression);
@@ -138,10 +139,11 @@
                 else
                 {
                     ctxtHandler.RollbackTransaction();
+                    var message = FormatChildrenRejection(occupiedFolders);
                     DmsRecorder.RecordError(
                         ArpDataModelCompositeServicesModule.FolderDelete,
-                        "cannot delete folder(s) with filter because NOT EMPTY!");
-                    throw new DmsDataAccessException("cannot delete folder(s) with filter because NOT EMPTY!");
+                        message);
+                    throw new DmsDataAccessException(message);
                 }
             }
 
@@ -162,10 +164,13 @@
         /// <param name="folder">
         /// The folder.
         /// </param>
+        /// <param name="rejection">
+        /// The reason why the AREA is not valid, <null> if it is valid.
+        /// </param>
         /// <returns>
         /// True if folder's AREA exists, otherwise false.
         /// </returns>
-        private bool GuardFolderParent(IFolder folder)
+        private bool GuardFolderParent(IFolder folder, out string rejection)
         {
             // A null folder throws here, before any scope is recorded, so Insert and Update leave
             // without reaching their rollback branch.
@@ -174,31 +179,44 @@
                 throw new ArgumentNullException(nameof(folder), "NO folder given!");
             }
 
-            bool isAreaValid;
+            // Stays null unless one of the checks below finds something wrong with the area.
+            rejection = null;
             using (var recorder = DmsRecorder.RecordScope(
                        Reasons.RecordInformationDbLoad,
                        ArpDataModelCompositeServicesModule.GuardFolderParent,
                        folder.Name))
             {
-                // Identifiers of 0 or below count as an area that was never stored, so no query is
-                // made; for example, an Area with Identifier 0 yields false at once.
-                if (folder.Area == null || folder.Area.Identifier <= 0)
-                {
-                    recorder.RecordInformation("NO valid area given");
-                    isAreaValid = false;
-                }
-                else
-                {
-                    // For an Identifier of 7, this reads the areas whose Identifier equals 7 and
-                    // returns true if at least one comes back.
-                    isAreaValid = this.AreaDataAccess.Read(area => area.Identifier == folder.Area.Identifier)
-                        .Any();
-                }
-
-                recorder.SetScopeReturnValue(isAreaValid);
-            }
-
-            return isAreaValid;
+                if (folder.Area == null)
+                {
+                    rejection = "folder has NO area";
+                }
+                else if (folder.Area.Identifier <= 0)
+                {
+                    // Identifiers of 0 or below count as an area that was never stored, so no
+                    // query is made.
+                    rejection = string.Format(
+                        CultureInfo.CurrentCulture,
+                        "area with identifier {0} was never stored",
+                        folder.Area.Identifier);
+                }
+                else if (!this.AreaDataAccess.Read(area => area.Identifier == folder.Area.Identifier).Any())
+                {
+                    // For an Identifier of 7, no area whose Identifier equals 7 came back.
+                    rejection = string.Format(
+                        CultureInfo.CurrentCulture,
+                        "area with identifier {0} does NOT exist",
+                        folder.Area.Identifier);
+                }
+
+                if (rejection != null)
+                {
+                    recorder.RecordInformation(rejection);
+                }
+
+                recorder.SetScopeReturnValue(rejection == null);
+            }
+
+            return rejection == null;
         }
 
         /// <summary>
@@ -207,14 +225,19 @@
         /// <param name="filterExpression">
         /// Folder's filter-expression.
         /// </param>
+        /// <param name="occupiedFolders">
+        /// Descriptions of the folders that hold registers, at most one more than
+        /// MaxReportedFolders.
+        /// </param>
         /// <returns>
         /// True if folders are empty, otherwise false.
         /// </returns>
-        private bool GuardFolderChildren(Expression<Func<IFolder, bool>> filterExpression)
-        {
-            // Starts true and is overwritten by each folder checked, so the result is the
-            // emptiness of the last folder examined.
-            var empty = true;
+        private bool GuardFolderChildren(
+            Expression<Func<IFolder, bool>> filterExpression,
+            out IList<string> occupiedFolders)
+        {
+            // Only folders with registers are added, so an empty list means the delete may run.
+            occupiedFolders = new List<string>();
             if (filterExpression == null)
             {
                 throw new ArgumentNullException(nameof(filterExpression), "NO filter-expression given!");
@@ -230,15 +253,27 @@
                     // folder is checked.
                     if (folders != null)
                     {
-                        // Each folder costs one register query, and the loop stops at the first
-                        // folder that holds registers; for example, folder A with no registers
-                        // gives true, folder B with two gives false, and the loop breaks at B and
-                        // returns false.
-                        foreach(var folder in folders)
+                        // Each folder costs one register query. The loop goes on after a folder
+                        // that holds registers, so that the message can name all of them, and
+                        // stops once there are more than the message will name.
+                        foreach (var folder in folders)
                         {
-                            empty = this.IsFolderEmpty(folder);
-                            if (!empty)
+                            var registerCount = this.CountRegisters(folder);
+                            if (registerCount > 0)
+                            {
+                                occupiedFolders.Add(
+                                    string.Format(
+                                        CultureInfo.CurrentCulture,
+                                        "{0} (identifier {1}, {2} register(s))",
+                                        folder.Name,
+                                        folder.Identifier,
+                                        registerCount));
+                            }
+
+                            if (occupiedFolders.Count > MaxReportedFolders)
+                            {
                                 break;
+                            }
                         }
                     }
                     else
@@ -254,29 +289,29 @@
                     throw;
                 }
 
-                recorder.SetScopeReturnValue(empty);
-            }
-
-            return empty;
-        }
-
-        /// <summary>
-        /// Checks whether or not folder is empty.
+                recorder.SetScopeReturnValue(occupiedFolders.Count == 0);
+            }
+
+            return occupiedFolders.Count == 0;
+        }
+
+        /// <summary>
+        /// Counts the registers of a folder.
         /// </summary>
         /// <param name="folder">
         /// Folder to check.
         /// </param>
         /// <returns>
-        /// Result is TRUE, if folder has NO register(s) as children, otherwise FALSE.
-        /// </returns>
-        private bool IsFolderEmpty(IFolder folder)
+        /// Number of register(s) the folder has as children, 0 if the folder is empty.
+        /// </returns>
+        private int CountRegisters(IFolder folder)
         {
             if (folder == null)
             {
                 throw new ArgumentNullException(nameof(folder), "folder is <null>!");
             }
 
-            bool empty;
+            int registerCount;
             using (
                 var recorder = DmsRecorder.RecordScope(
                     Reasons.RecordInformationDbLoad,
@@ -291,19 +326,64 @@
                 // null sequence counts as empty.
                 if (registers != null)
                 {
-                    // Any() stops at the first register found, so a folder with a single register
-                    // is already not empty.
-                    empty = !registers.Any();
+                    registerCount = registers.Count();
                 }
                 else
                 {
                     recorder.RecordInformation("NO registers-sequence (<null>)");
-                    empty = true;
-                }
-                recorder.SetScopeReturnValue(empty);
-            }
-
-            return empty;
+                    registerCount = 0;
+                }
+
+                // The scope still reports whether the folder is empty, not the count.
+                recorder.SetScopeReturnValue(registerCount == 0);
+            }
+
+            return registerCount;
+        }
+
+        /// <summary>
+        /// Builds the message for a folder that is refused because of its area.
+        /// </summary>
+        /// <param name="operation">
+        /// The refused operation, as a verb.
+        /// </param>
+        /// <param name="folder">
+        /// The refused folder.
+        /// </param>
+        /// <param name="rejection">
+        /// The reason given by GuardFolderParent.
+        /// </param>
+        /// <returns>
+        /// The message.
+        /// </returns>
+        private static string FormatParentRejection(string operation, IFolder folder, string rejection)
+        {
+            // Area?.Description keeps the message buildable when the folder has no area.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "cannot {0} folder {1} (area: {2}), because area-parent is NOT valid! Reason: {3}.",
+                operation,
+                folder.Name,
+                folder.Area?.Description,
+                rejection);
+        }
+
+        /// <summary>
+        /// Builds the message for a delete that is refused because of non-empty folders.
+        /// </summary>
+        /// <param name="occupiedFolders">
+        /// The folder descriptions given by GuardFolderChildren.
+        /// </param>
+        /// <returns>
+        /// The message, naming at most MaxReportedFolders folders.
+        /// </returns>
+        private static string FormatChildrenRejection(IList<string> occupiedFolders)
+        {
+            var message = string.Format(
+                CultureInfo.CurrentCulture,
+                "cannot delete folder(s) with filter because NOT EMPTY! Folder(s) with registers: {0}",
+                string.Join(", ", occupiedFolders.Take(MaxReportedFolders)));
+            return occupiedFolders.Count > MaxReportedFolders ? message + ", and more" : message;
         }
     }
 }
